When CadastrarReceitaOperacao names a receita and an operacao that both do not exist, the answer only mentions the receita. The caller corrects it, sends the command again, and only then learns that the operacao is missing too. A rejected command should report every missing reference in one answer, receita first and operacao second. The operacao therefore has to be checked even when the receita is missing. The already-registered failure should still be considered only when both references exist, commands with a single problem should get the same single event as today, and a rejected command must still synchronize nothing.

Handle answers a command with a sequence of EventMessage, but the failure side never uses the fact that it is a sequence. It looks up the receita, and if the lookup says no it returns at once with ReceitaNaoEncontrada. The operacao lookup sits after that return, so it only runs when the receita exists. The header comment states this as the intended contract: the event for the first failed check, and at most one failure.

That is awkward for whoever sends the command, because the two references are independent. Knowing that the receita is missing says nothing about the operacao. Take a command with Receita 10 and Operacao 20 where neither exists. Today the answer is one ReceitaNaoEncontrada carrying the receita value, and the operacao repository is never asked. The sender fixes 10, tries again, and gets OperacaoNaoEncontrada for 20. Two rounds are spent on something one round could have told.

With the new behaviour the same command gets both events in one answer: ReceitaNaoEncontrada for 10, then OperacaoNaoEncontrada for 20. If receita 10 exists and only operacao 20 is missing, the present lines give a single OperacaoNaoEncontrada and the new ones give exactly that too. The mirror case, with only the receita missing, also keeps its single event. The one difference there is that the operacao lookup now runs as well.

I put the two reference checks in a private method, ListarReferenciasAusentes, which runs both to the end and returns a list of failure events. Handle then has one question to ask: is the list empty? If it is not, the list itself is the answer. I could instead keep both lookups inline and add a third branch for the case where both are missing, but that spells out combinations by hand and builds each event in two places. Collecting says the same thing once.

The third check deserves a separate decision. I could collect all three failures, but the pair is made of the two references, so asking whether it is registered makes sense only once both are known to exist. Telling someone that a pair is already registered and, in the same answer, that half of it does not exist would confuse more than it helps. So the composite identity is still built after the reference checks, and the comment beside it now says why the order matters.

I also consider starting both lookups at once and awaiting them together, since they no longer depend on each other. I decide against it. The repositories probably share some data access underneath, and whether that tolerates overlapping queries would still have to be checked. Awaiting them one after the other keeps the present access pattern and costs one extra lookup, only in the case where the receita is missing.

For filling the list I keep going through Resultado.Evento and pass what it returns to AddRange. Handle already returns that value as its IEnumerable of EventMessage, so it is certain to fit a List of the same element type. Adding the event objects directly would probably work as well, but it would rest on an assumption about their base type that I do not need to make. It also keeps the failure events built in the way they are built today.

The arguments of the events stay as they are. ReceitaNaoEncontrada takes receita.Valor while OperacaoNaoEncontrada takes request.Operacao, and an existing comment points out the difference. I carry that comment along with the check instead of evening out the two, because a change of reported value is not what is wanted here. It is also why the method receives the request in addition to the two identities.

The handler is registered as a singleton, so the same instance can serve several commands at the same time. The list of failures must therefore be local to a call and never a field. Creating it inside ListarReferenciasAusentes guarantees that, and two commands being handled together cannot mix their failures.

One side effect has to be accepted. If the receita is missing and the operacao lookup itself throws, or the token is cancelled during it, the caller now gets that exception, where today the receita event would already have been returned. I think this is right: the answer promises to name every missing reference, and it cannot do so when one lookup did not complete. A consumer that reads only the first event is still served as before, because the receita comes first. One that insists on exactly one event would need a look, and that remains to be checked.

Comments need care, since several of them describe the contract. The header can no longer claim that at most one failure is reported. Handle gets a short note on what its result may contain: success alone, or failure events only, with two of them solely when both references are missing. The remark above the synchronizer call still holds in substance, but I word it so that it covers an answer with two events. The position of that call, after every rejection, is what keeps a rejected command away from the synchronizer.

Tests should pin down the four combinations of existing and missing references. With both missing, I want exactly two events in the order receita, operacao, with the values from the command, and no query for the pair. With one missing, exactly one event of the right kind. With both present and the pair registered, only ReceitaOperacaoJaExiste. In every rejected case the synchronizer should not be initialized, and with both present and the pair new, the answer should be the single ReceitaOperacaoCadastrado.

@@ -1,8 +1,9 @@
 /*
  * Handles CadastrarReceitaOperacao by creating a ReceitaOperacao, an aggregate whose identity is
  * the pair of a receita identity and an operacao identity. It checks, in order, that the receita
- * exists, that the operacao exists, and that the pair is not yet registered. It returns the event
- * for the first failed check, so at most one failure is reported. On success it initializes
+ * exists, that the operacao exists, and that the pair is not yet registered. The first two checks
+ * always both run, so a command whose receita and operacao are both missing gets one failure event
+ * for each. The pair is looked up only when both references exist. On success it initializes
  * synchronization commands from the request, adds the aggregate and saves the synchronization in
  * one unit of work, and returns ReceitaOperacaoCadastrado.
  */
@@ -48,6 +49,9 @@
         this.unitOfWorkFactory = unitOfWorkFactory;
     }
 
+    // The result holds either ReceitaOperacaoCadastrado alone or failure events only. There are two
+    // failure events when the receita and the operacao are both missing, receita first, and one in
+    // every other rejected case.
     public async Task<IEnumerable<EventMessage>> Handle(CadastrarReceitaOperacao request,
                                                         CancellationToken cancellationToken)
     {
@@ -56,19 +60,15 @@
         var receita = new IdentidadeReceita(request.Receita);
         var operacao = new IdentidadeOperacao(request.Operacao);
 
-        bool receitaFoiEncontrada = await repositorioReceita.Existe(receita, cancellationToken).NoSync();
+        // Missing references are collected before anything is returned, so the sender can correct
+        // both of them in one go.
+        var referenciasAusentes = await ListarReferenciasAusentes(receita, operacao, request, cancellationToken).NoSync();
 
-        // This failure event is built from receita.Valor, while the operacao and duplicate
-        // failures use the raw request fields.
-        if (!receitaFoiEncontrada)
-            return Resultado.Evento(new ReceitaNaoEncontrada(receita.Valor));
+        if (referenciasAusentes.Count > 0)
+            return referenciasAusentes;
 
-        bool operacaoFoiEncontrada = await repositorioOperacao.Existe(operacao, cancellationToken).NoSync();
-
-        if (!operacaoFoiEncontrada)
-            return Resultado.Evento(new OperacaoNaoEncontrada(request.Operacao));
-
-        // The composite identity is the uniqueness key. A second command with the same Receita and
+        // From here on both references exist, so it makes sense to ask about the pair. The
+        // composite identity is the uniqueness key. A second command with the same Receita and
         // Operacao values takes the ReceitaOperacaoJaExiste branch instead of adding a duplicate.
         var identidade = new IdentidadeReceitaOperacao(receita, operacao);
 
@@ -84,7 +84,7 @@
         var receitaOperacao = new ReceitaOperacao(identidade);
 
         // This runs only after all three checks pass, so a rejected command never reaches the
-        // synchronizer.
+        // synchronizer, whether it was answered with one failure event or with two.
         var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
         // Adicionar is used for this newly constructed aggregate. It and the synchronization share
@@ -102,4 +102,29 @@
         return Resultado.Evento(new ReceitaOperacaoCadastrado(receitaOperacao.Identidade.Receita.Valor,
                                                             receitaOperacao.Identidade.Operacao.Valor));
     }
+
+    // Runs both reference checks, whatever the first one finds, and returns one failure event per
+    // missing reference in check order. An empty list means that the receita and the operacao both
+    // exist. The lookups are awaited one after the other and never overlap.
+    private async Task<List<EventMessage>> ListarReferenciasAusentes(IdentidadeReceita receita,
+                                                                     IdentidadeOperacao operacao,
+                                                                     CadastrarReceitaOperacao request,
+                                                                     CancellationToken cancellationToken)
+    {
+        var falhas = new List<EventMessage>();
+
+        bool receitaFoiEncontrada = await repositorioReceita.Existe(receita, cancellationToken).NoSync();
+
+        // This failure event is built from receita.Valor, while the operacao and duplicate
+        // failures use the raw request fields.
+        if (!receitaFoiEncontrada)
+            falhas.AddRange(Resultado.Evento(new ReceitaNaoEncontrada(receita.Valor)));
+
+        bool operacaoFoiEncontrada = await repositorioOperacao.Existe(operacao, cancellationToken).NoSync();
+
+        if (!operacaoFoiEncontrada)
+            falhas.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(request.Operacao)));
+
+        return falhas;
+    }
 }
